The chord progression file only loads note names that are spelled exactly the way Save writes them: flats, with no spaces. If someone edits the file by hand and writes "F#,A#,C#", the whole chord is dropped. If they write "C, E, G", the padded notes are dropped, so the chord loses them.

Loading should accept the sharp spellings of the five black keys and ignore spaces around each name. Case should still not matter. What Save writes must stay exactly as it is today, so existing files keep loading the same way.

Today the four places that turn note names into keys, or keys into names, are separate hand-written switch statements. Save has one switch for the root and another for each following note. The second differs only in the leading comma. Load has one switch for the root name and another for each following name. Each of them lists the same twelve flat spellings. The two in Load lower-case the text and compare it against "c", "db", "d" and so on. Nothing else is accepted. An existing comment already says so: names match without regard to case but are not trimmed.

That is the gap. The format is a plain text file, and it is meant to be readable and editable. A musician who types a chord line by hand will often write sharps, and may well put a space after each comma. Under the present lines, "F#" falls into the default branch of the root switch. That default is `continue`, so the whole chord disappears from the progression without any sign. A padded name like " E" falls into the default of the note switch. That default is also `continue`, so only that note vanishes and the chord keeps fewer distances than the line listed. Neither outcome is an error the user can see. The program probably just shows a shorter chord.

I want one table of spellings that both directions share, instead of adding five more cases to each of the two Load switches. A static string array, NoteNames, holds the twelve flat names in pitch-class order. Save reads from it and Load is built from it, so the written names and the accepted flat names cannot drift apart. A lower-cased Dictionary<string, int>, NoteKeys, maps every accepted spelling to its pitch class. It is filled from NoteNames and then from the five sharps: "c#" to 1, "d#" to 3, "f#" to 6, "g#" to 8 and "a#" to 10. NoteNames is declared first, so static initialisation fills it before BuildNoteKeys runs. That dictionary needs only System.Collections.Generic, which the file already imports.

Two small helpers wrap the table. ToNoteName returns NoteNames[Pitch.ToRelativeKey(key)]. TryParseNoteName trims the text, lower-cases it with the same ToLower the old switches used, and looks it up. On success it gives 48 plus the pitch class; otherwise it returns false. Keeping the base of 48 inside the helper means both Load call sites keep rebuilding notes in keys 48 to 59, exactly as the old `int root = 48` and `int key2 = 48` did.

I considered keeping the switches and only adding sharp cases and a Trim call in Load. That would leave four twelve-way switches with the spelling repeated in each. Every later change to the spelling rules would need edits in four places. Since the task touches both Load switches anyway, folding all four into the shared table costs little and removes the duplication that made this gap easy to leave in place.

Save must write byte for byte what it writes now. The root line becomes `wr.Write(ToNoteName(chord.Root))`, and each note becomes `wr.Write("," + ToNoteName(key2))`. The array order matches the old case order, so pitch class 3 still writes "Eb" and pitch class 10 still writes "Bb". The old switches had a `default: continue` that the comment called unreachable, because ToRelativeKey returns 0 to 11. With an array index, a value outside that range would probably throw, and that exception would reach the caller just as other Save errors do. Since the range is guaranteed, output is unchanged. The declaration `int key;` followed later by `key = chord.Root;` collapses into one `int key = chord.Root;` after the write. Nothing between them used key.

In Load, the root switch becomes `if (!TryParseNoteName(distanceStrings[0], out root)) continue;`. It still sits inside the chord loop after the chord's three lines are read. The comment about the next chord block still lining up still holds, and I keep it. The note switch becomes the same test on distanceStrings[i], followed by `continue`. The lift loop `while (key2 <= key)`, the distance `key2 - key`, and `key = key2` are untouched, so every stored distance is still 1 to 12. An unknown note still leaves the previous note as the reference.

Here is a first example, the line "F#,A#,C#". Under the present lines the root text "f#" matches no case, the chord is skipped, and the progression has one chord fewer. Under the new lines the root is 48 + 6 = 54. "A#" gives 58, a distance of 4. "C#" gives 49, which is lifted to 61 above 58, a distance of 3. The chord loads with root 54 and distances 4 and 3. Saving it again writes "Gb,Bb,Db", because Save keeps flats. That normalisation is expected and worth stating.

A second example is "C, E, G". Today the root "C" is found at 48, but " e" and " g" fall through. The chord loads as a bare root with no distances. With trimming, " E" gives 52, a distance of 4, and " G" gives 55, a distance of 3. The distances are 4 and 3, the same as "C,E,G". A line of only spaces used to split into one unknown root and skip the chord. After trimming it becomes an empty string that is not in the table, so it still skips the chord. The strictly empty line still ends loading through the untouched `strDistances.Length == 0` check.

Some things remain out of scope. Progression and chord names are still read untrimmed, because they are free text and spaces there may be intended. Other enharmonics such as "Cb", "B#", "E#" or "Fb", and Unicode sharp or flat signs, are not added. The task asks for sharps of the black keys only, and each extra spelling widens what a typo can silently turn into. The format header stays "2.0.0". Every file the new Load accepts that the old one rejected was previously read with dropped data, not a different meaning. Every file Save writes reads identically under both versions.

The header comment at the top of the file and the Load summary both describe the accepted spellings, so both need a sentence more. The inline comment in Load that says names are not trimmed becomes false and must be reworded. The Save comment about the unreachable default goes away with the switch, while its first half, about the octave being lost, stays.

For callers, the main window keeps loading and saving exactly as before for files that Save produced. The folder import throws FileBroken when no progressions come back. It will now load whole chords from some hand-edited files that used to come back with chords missing, which is the point. The existing round-trip test, which loads a shipped file, saves it and loads it again, should still pass unchanged. The test that makes the path a directory should still see Save throw.

New tests should cover four things. First, a file with "F#,A#,C#" loads a chord with root 54 and distances 4 and 3. Second, "C, E, G" and "c,e,g" both load the same chord as "C,E,G". Third, an unknown name such as "H" as root still drops only that chord, and the following chord block is still read. Fourth, Save writes the exact text it wrote before for a sample model, including flats for a chord loaded from sharps.

@@ -4,7 +4,8 @@
  * tag line, its name and one comma-separated line of note names. Load starts from the model's
  * initial values, checks the header and rebuilds each chord's root and distances from those note
  * names. It stops quietly at the first missing line or exception. Only pitch classes are stored,
- * so octaves are rebuilt on load.
+ * so octaves are rebuilt on load. Save always spells notes with flats; Load also accepts sharps
+ * (C#, D#, F#, G#, A#), in any case and with spaces around a name, so hand-edited files load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,62 @@
         public const string FileName = "progressions.wsg";
 
         public ProgressionSettingModel Content;
+
+        #region Note names
+
+        /// <summary>
+        /// The spelling Save writes for each pitch class, indexed by Pitch.ToRelativeKey. Changing
+        /// it changes the stored format.
+        /// </summary>
+        private static readonly string[] NoteNames =
+        {
+            "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B",
+        };
+
+        /// <summary>
+        /// Every spelling Load accepts, lower-cased, mapped to its pitch class. The flat names are
+        /// the ones Save writes; the sharp names are for files written by hand.
+        /// </summary>
+        private static readonly Dictionary<string, int> NoteKeys = BuildNoteKeys();
+
+        private static Dictionary<string, int> BuildNoteKeys()
+        {
+            var keys = new Dictionary<string, int>();
+            for (int i = 0; i < NoteNames.Length; i++)
+                keys.Add(NoteNames[i].ToLower(), i);
+            keys.Add("c#", 1);
+            keys.Add("d#", 3);
+            keys.Add("f#", 6);
+            keys.Add("g#", 8);
+            keys.Add("a#", 10);
+            return keys;
+        }
+
+        /// <summary>
+        /// The name Save writes for a key; only its pitch class counts.
+        /// </summary>
+        private static string ToNoteName(int key)
+        {
+            return NoteNames[Pitch.ToRelativeKey(key)];
+        }
+
+        /// <summary>
+        /// Reads one note name as a key in 48 to 59. Spaces around the name are ignored and case
+        /// does not matter; an unknown name returns false.
+        /// </summary>
+        private static bool TryParseNoteName(string text, out int key)
+        {
+            int relativeKey;
+            if (NoteKeys.TryGetValue(text.Trim().ToLower(), out relativeKey))
+            {
+                key = 48 + relativeKey;
+                return true;
+            }
+            key = 0;
+            return false;
+        }
+
+        #endregion
 
         public void Save()
         {
@@ -44,26 +101,9 @@
                         wr.WriteLine("chord");
                         wr.WriteLine(chord.Name);
 
-                        int key;
-                        // The root is written as a pitch-class name only, so its octave is lost;
-                        // the default branch can't be reached since ToRelativeKey returns 0 to 11.
-                        switch (Pitch.ToRelativeKey(chord.Root))
-                        {
-                            case 0: wr.Write("C"); break;
-                            case 1: wr.Write("Db"); break;
-                            case 2: wr.Write("D"); break;
-                            case 3: wr.Write("Eb"); break;
-                            case 4: wr.Write("E"); break;
-                            case 5: wr.Write("F"); break;
-                            case 6: wr.Write("Gb"); break;
-                            case 7: wr.Write("G"); break;
-                            case 8: wr.Write("Ab"); break;
-                            case 9: wr.Write("A"); break;
-                            case 10: wr.Write("Bb"); break;
-                            case 11: wr.Write("B"); break;
-                            default: continue;
-                        }
-                        key = chord.Root;
+                        // The root is written as a pitch-class name only, so its octave is lost.
+                        wr.Write(ToNoteName(chord.Root));
+                        int key = chord.Root;
                         foreach (var distance in chord.Distances)
                         {
                             // Each distance is applied to the previous note, which is then lifted
@@ -73,22 +113,7 @@
                             int key2 = key + distance;
                             while (key2 <= key)
                                 key2 = Pitch.ToUpperOctave(key2);
-                            switch (Pitch.ToRelativeKey(key2))
-                            {
-                                case 0: wr.Write(",C"); break;
-                                case 1: wr.Write(",Db"); break;
-                                case 2: wr.Write(",D"); break;
-                                case 3: wr.Write(",Eb"); break;
-                                case 4: wr.Write(",E"); break;
-                                case 5: wr.Write(",F"); break;
-                                case 6: wr.Write(",Gb"); break;
-                                case 7: wr.Write(",G"); break;
-                                case 8: wr.Write(",Ab"); break;
-                                case 9: wr.Write(",A"); break;
-                                case 10: wr.Write(",Bb"); break;
-                                case 11: wr.Write(",B"); break;
-                                default: continue;
-                            }
+                            wr.Write("," + ToNoteName(key2));
                             // The next distance builds on this lifted note, not on the unlifted
                             // sum.
                             key = key2;
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Exceptions inside the try, such as a missing file, are swallowed, and the progressions
-        /// read so far are returned.
+        /// read so far are returned. Note names may be flats or sharps, in any case, with spaces
+        /// around them.
         /// </summary>
         public static ProgressionSettingFile Load(string file = FileName)
         {
@@ -149,27 +175,13 @@
                             // An empty line ends loading; a root alone, as Save writes a chord with
                             // no distances, is a chord with no distances.
                             if (strDistances.Length == 0) return setting; // Distances
-                            int root = 48; // For backward compatibility
+                            int root; // Rebuilt in 48 to 59 for backward compatibility
                             // The root is always rebuilt in keys 48 to 59, whatever octave it had
-                            // when saved. Names match without regard to case but are not trimmed.
-                            switch (distanceStrings[0].ToLower())
-                            {
-                                case "c": break;
-                                case "db": root += 1; break;
-                                case "d": root += 2; break;
-                                case "eb": root += 3; break;
-                                case "e": root += 4; break;
-                                case "f": root += 5; break;
-                                case "gb": root += 6; break;
-                                case "g": root += 7; break;
-                                case "ab": root += 8; break;
-                                case "a": root += 9; break;
-                                case "bb": root += 10; break;
-                                case "b": root += 11; break;
-                                // An unknown root name skips this chord; its three lines are
-                                // already read, so the next chord block still lines up.
-                                default: continue;
-                            }
+                            // when saved. Names match without regard to case or surrounding spaces,
+                            // and sharps are read as their flat equivalents.
+                            // An unknown root name skips this chord; its three lines are already
+                            // read, so the next chord block still lines up.
+                            if (!TryParseNoteName(distanceStrings[0], out root)) continue;
                             var distances = new List<int>();
                             int key = root;
                             for (int i = 1; i < distanceStrings.Length; i++)
@@ -178,25 +190,10 @@
                                 // previous note, so every stored distance is 1 to 12; e.g. "G,C"
                                 // gives root 55 and C lifted from 48 to 60, a distance of 5. A
                                 // saved distance of 14 loads back as 2.
-                                int key2 = 48;
-                                switch (distanceStrings[i].ToLower())
-                                {
-                                    case "c": break;
-                                    case "db": key2++; break;
-                                    case "d": key2 += 2; break;
-                                    case "eb": key2 += 3; break;
-                                    case "e": key2 += 4; break;
-                                    case "f": key2 += 5; break;
-                                    case "gb": key2 += 6; break;
-                                    case "g": key2 += 7; break;
-                                    case "ab": key2 += 8; break;
-                                    case "a": key2 += 9; break;
-                                    case "bb": key2 += 10; break;
-                                    case "b": key2 += 11; break;
-                                    // An unknown note name is skipped, and the previous note stays
-                                    // the reference.
-                                    default: continue;
-                                }
+                                int key2;
+                                // An unknown note name is skipped, and the previous note stays
+                                // the reference.
+                                if (!TryParseNoteName(distanceStrings[i], out key2)) continue;
                                 while (key2 <= key) key2 = Pitch.ToUpperOctave(key2);
                                 distances.Add(key2 - key);
                                 key = key2;
